The test for the scanner bindings is one long method that builds a read event, a reader-info object, a JSON-RPC message and an exception inline with raw JNI calls. When one early assertion fails, nothing after it runs. The bounds list is only ever tested with a single point, so nobody checks that several corners come back in order or that an empty list reads as empty. Barcode data outside ASCII is not covered either. I want each object checked in its own case, with coverage for those bounds and data cases and all existing checks kept.

Today AidcObjectsMadeInJavaReadThroughTheBindings does four unrelated jobs in one body. It looks up a UTF-8 Charset through Charset.forName. It builds an ArrayList holding one android/graphics/Point (3, 9) and passes that, with five strings and the Charset, to the BarcodeReadEvent constructor. It then reads everything back through the binding. After that it builds a BarcodeReaderInfo from nine strings and two ints, calls DcsJsonRpcHelper.Build for "scanner.claim", and finally wraps a ScannerUnavailableException asked for as a Throwable.

Because these are sequential asserts in one fact, a wrong CodeId on the read event means nobody learns whether the reader info, the message or the exception mapping still work. xUnit reports only the first failure. Splitting the method into one fact per object gives separate results for each binding.

The bigger gap is in what the read-event part exercises. The bounds list is built by hand with exactly one add call, and the check is Assert.Single followed by a comparison with (3, 9). A binding that returns only the first element, reverses the list, or mishandles an empty Java list would all pass. The reader reports a decoded symbol's corners as a list, so order matters to anything drawing an outline. An empty list is a plausible real case when the reader gives no geometry.

The JNI plumbing for a read event is long: the Charset lookup, the ArrayList, the add method id, and the seven-argument constructor signature. Copying it into three or four new facts would bury the intent of each case. I will pull it into a helper, NewReadEvent. It takes the barcode data and a params array of (X, Y) tuples, adds one Point per tuple in the order given, and returns the wrapped BarcodeReadEvent using the same TransferLocalRef ownership the test uses now.

The Charset lookup goes into its own small Utf8 helper. Its comment explains why a real Charset is needed, which the inline comment explained before. The remaining constructor arguments keep the values the asserts already rely on: "scanner", "d", "]E0" and "2026-12-10T10:00:00". The argument-order comment moves into the helper and no longer claims the list holds one Point (3, 9), because the caller now decides that.

I also considered a more general helper that takes every string. Only the data and the bounds vary across the new cases. Exposing code id, AIM id and timestamp as parameters would add noise without adding coverage, so the helper takes just those two. The existing fact then becomes NewReadEvent ("4006381333931", (3, 9)) followed by the unchanged asserts. It still checks BarcodeData, CodeId, AimId, Timestamp, the charset name and the single point, so no check is loosened.

The first new case passes four corners: (3, 9), (120, 9), (120, 48) and (3, 48). It collects e.BarcodeBounds into a list of (int, int) and compares it to the same array with Assert.Equal over sequences. Under the present code this case cannot even be expressed without duplicating the JNI block. Under the new helper, a binding that dropped all but the first element would yield [(3, 9)], which differs from the four-element expectation, and the failure message would show both sequences.

The second new case calls NewReadEvent with data and no tuples. The foreach then adds nothing, the Java list is empty, and Assert.Empty on BarcodeBounds pins down that an empty Java list surfaces as an empty collection and not a stray element. Probably the binding maps it to a non-null empty list; if it returned null, Assert.Empty would throw, and that is a behaviour worth knowing.

The third new case feeds "Größe-Ø-42" as the data. JNIEnv.NewString builds the Java string from UTF-16, the Java object stores it, and the binding reads it back, so BarcodeData should equal the input exactly. The same fact checks the charset name is still "UTF-8", so the event is self-consistent. Today only ASCII digits pass through BarcodeData, which would not catch a marshalling path that mangles non-ASCII characters.

The reader-info block moves unchanged into its own fact, BarcodeReaderInfoMadeInJavaReadsThroughTheBinding, including the comment that only some strings are checked. I will not add asserts for the unchecked strings. Their property names are not established anywhere I can rely on, and guessing accessors would not compile against the binding.

The message block becomes DcsJsonRpcMessageCarriesMethodAndParameter with the same Build call and the same two Assert.Contains checks. The exception block becomes ScannerUnavailableExceptionSurfacesAsTheBindingType. It still asks for a Throwable and asserts the concrete binding type and the message text.

Splitting is done by closing the current method at the boundaries between blocks and opening a new [Fact] there. The original statements, including their comments, stay as they are. The only rewritten statements are the read-event construction lines that the helper replaces. NewJava and S stay as they are; the helper is written in terms of them, so the JNI conventions the file already uses carry over.

Ownership is worth a moment. Each wrapper is still created with TransferLocalRef, so the wrapper owns the event's reference just as before. The intermediate local references for strings, Points and the list are still left to the test thread's frame, as they are today. Each fact now creates fewer of them at once. The four-point case creates four Points, well within any local-reference limit.

For an example of the new behaviour, NewReadEvent ("4006381333931", (3, 9)) produces exactly what the inline code produced before: same data, charset and single point, so the original asserts hold. NewReadEvent ("4006381333931") produces an event whose bounds enumerate nothing. The test method name changes from AidcObjectsMadeInJavaReadThroughTheBindings to per-object names. Nothing else refers to test method names, so that is safe.

@@ -92,20 +92,38 @@
 
 		static IntPtr S (string s) => JNIEnv.NewString (s);
 
+		/// <summary>
+		/// A real Charset, so a read event's Charset.Name () can be compared with "UTF-8".
+		/// </summary>
+		static IntPtr Utf8 ()
+		{
+			IntPtr kls = JNIEnv.FindClass ("java/nio/charset/Charset");
+			return JNIEnv.CallStaticObjectMethod (kls, JNIEnv.GetStaticMethodID (kls, "forName", "(Ljava/lang/String;)Ljava/nio/charset/Charset;"), new JValue (S ("UTF-8")));
+		}
+
+		/// <summary>
+		/// Builds a BarcodeReadEvent in Java with the given data and one Point per bounds entry,
+		/// in the order given, and wraps it; the wrapper owns the reference.
+		/// </summary>
+		static BarcodeReadEvent NewReadEvent (string data, params (int X, int Y)[] bounds)
+		{
+			IntPtr list = NewJava ("java/util/ArrayList", "()V");
+			IntPtr add = JNIEnv.GetMethodID (JNIEnv.FindClass ("java/util/ArrayList"), "add", "(Ljava/lang/Object;)Z");
+			foreach (var b in bounds) {
+				JNIEnv.CallBooleanMethod (list, add, new JValue (NewJava ("android/graphics/Point", "(II)V", new JValue (b.X), new JValue (b.Y))));
+			}
+			// Argument order, as the asserts read it back: source, data, charset, code id, AIM id,
+			// timestamp, bounds list.
+			IntPtr read = NewJava ("com/honeywell/aidc/BarcodeReadEvent", "(Ljava/lang/Object;Ljava/lang/String;Ljava/nio/charset/Charset;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List;)V",
+				new JValue (S ("scanner")), new JValue (S (data)), new JValue (Utf8 ()), new JValue (S ("d")), new JValue (S ("]E0")), new JValue (S ("2026-12-10T10:00:00")), new JValue (list));
+			// TransferLocalRef hands the local reference to the wrapper, which then owns it.
+			return Java.Lang.Object.GetObject<BarcodeReadEvent> (read, JniHandleOwnership.TransferLocalRef);
+		}
+
 		[Fact]
-		public void AidcObjectsMadeInJavaReadThroughTheBindings ()
+		public void BarcodeReadEventMadeInJavaReadsThroughTheBinding ()
 		{
-			// A real Charset, so e.Charset.Name () can be compared with "UTF-8".
-			IntPtr charset = JNIEnv.CallStaticObjectMethod (JNIEnv.FindClass ("java/nio/charset/Charset"),
-				JNIEnv.GetStaticMethodID (JNIEnv.FindClass ("java/nio/charset/Charset"), "forName", "(Ljava/lang/String;)Ljava/nio/charset/Charset;"), new JValue (S ("UTF-8")));
-			IntPtr bounds = NewJava ("java/util/ArrayList", "()V");
-			JNIEnv.CallBooleanMethod (bounds, JNIEnv.GetMethodID (JNIEnv.FindClass ("java/util/ArrayList"), "add", "(Ljava/lang/Object;)Z"), new JValue (NewJava ("android/graphics/Point", "(II)V", new JValue (3), new JValue (9))));
-			// Argument order, as the asserts read it back: source, data, charset, code id, AIM id,
-			// timestamp, bounds list holding one Point (3, 9).
-			IntPtr read = NewJava ("com/honeywell/aidc/BarcodeReadEvent", "(Ljava/lang/Object;Ljava/lang/String;Ljava/nio/charset/Charset;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List;)V",
-				new JValue (S ("scanner")), new JValue (S ("4006381333931")), new JValue (charset), new JValue (S ("d")), new JValue (S ("]E0")), new JValue (S ("2026-12-10T10:00:00")), new JValue (bounds));
-			// TransferLocalRef hands the local reference to the wrapper, which then owns it.
-			var e = Java.Lang.Object.GetObject<BarcodeReadEvent> (read, JniHandleOwnership.TransferLocalRef);
+			var e = NewReadEvent ("4006381333931", (3, 9));
 			Assert.Equal ("4006381333931", e.BarcodeData);
 			Assert.Equal ("d", e.CodeId);
 			Assert.Equal ("]E0", e.AimId);
@@ -113,7 +131,39 @@
 			Assert.Equal ("UTF-8", e.Charset.Name ());
 			var point = Assert.Single (e.BarcodeBounds);
 			Assert.Equal ((3, 9), (point.X, point.Y));
+		}
 
+		[Fact]
+		public void BarcodeReadEventKeepsEveryBoundsPointInOrder ()
+		{
+			// A decoded symbol's corners, in the order the reader reports them.
+			var e = NewReadEvent ("4006381333931", (3, 9), (120, 9), (120, 48), (3, 48));
+			var seen = new List<(int, int)> ();
+			foreach (var p in e.BarcodeBounds) {
+				seen.Add ((p.X, p.Y));
+			}
+			Assert.Equal (new [] { (3, 9), (120, 9), (120, 48), (3, 48) }, seen);
+		}
+
+		[Fact]
+		public void BarcodeReadEventWithNoBoundsHasAnEmptyList ()
+		{
+			var e = NewReadEvent ("4006381333931");
+			Assert.Empty (e.BarcodeBounds);
+		}
+
+		[Fact]
+		public void BarcodeReadEventKeepsDataOutsideAscii ()
+		{
+			// Data with characters outside ASCII must survive the trip through the Java string.
+			var e = NewReadEvent ("Größe-Ø-42", (0, 0));
+			Assert.Equal ("Größe-Ø-42", e.BarcodeData);
+			Assert.Equal ("UTF-8", e.Charset.Name ());
+		}
+
+		[Fact]
+		public void BarcodeReaderInfoMadeInJavaReadsThroughTheBinding ()
+		{
 			// Nine strings then two ints; only some of the strings are checked below.
 			IntPtr info = NewJava ("com/honeywell/aidc/BarcodeReaderInfo", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;II)V",
 				new JValue (S ("dcs.scanner.imager")), new JValue (S ("Internal")), new JValue (S ("1")), new JValue (S ("SN42")), new JValue (S ("v2")),
@@ -121,11 +171,19 @@
 			var r = Java.Lang.Object.GetObject<BarcodeReaderInfo> (info, JniHandleOwnership.TransferLocalRef);
 			Assert.Equal (("dcs.scanner.imager", "Internal", "SN42", "fw7", "full4"), (r.Name, r.FriendlyName, r.ScannerSerialNumber, r.ScannerFirmwareVersion, r.FullDecodeVersion));
 			Assert.Equal ((832, 640), (r.FrameWidth, r.FrameHeight));
+		}
 
+		[Fact]
+		public void DcsJsonRpcMessageCarriesMethodAndParameter ()
+		{
 			Com.Honeywell.Message m = DcsJsonRpcHelper.Build ("scanner.claim", "name", new Java.Lang.Object (S ("dcs.scanner.imager"), JniHandleOwnership.TransferLocalRef));
 			Assert.Contains ("\"method\":\"scanner.claim\"", m.ToString ());
 			Assert.Contains ("\"name\":\"dcs.scanner.imager\"", m.ToString ());
+		}
 
+		[Fact]
+		public void ScannerUnavailableExceptionSurfacesAsTheBindingType ()
+		{
 			IntPtr ex = NewJava ("com/honeywell/aidc/ScannerUnavailableException", "(Ljava/lang/String;)V", new JValue (S ("scanner gone")));
 			// Asked for as a Throwable; the assert checks that the wrapper made is the specific
 			// binding type.
